The tests for stored project files of versions 40, 50, 51 and 52 only open each file and compare page captions. Nothing checks that such an older project can be saved again and still has the same pages in the same order, including the accented Czech captions in the version 52 file. A user who opens an old project and saves it could lose or garble pages while these tests stay green. Please cover saving and reopening for all four versions, keep every existing caption check, and leave no temporary files from the new checks behind.

The four OpenCLP tests share one shape. Each creates a TUserProject, opens one stored file from the UserTests data folder and compares the captions of the first few pages by index. That covers reading. It says nothing about what happens when the same project is written out again, which is the next thing a user with an old file is likely to do.

The comment at the head of the class describes UserTest1 as the one test that saves a project and reopens it, and it starts from NewForm. So the only save exercised here is that of a freshly created project. A project that came from an older stored file probably carries state a new one does not, and that path from old file to saved file is the gap I want to close.

A concrete case shows the weakness. Suppose saving a project loaded from 40.clp swaps its last two pages. Under the present lines OpenCLP_40 reads the stored file, finds TestPage1, TestPage2 and TestPage3 at indexes 0, 1 and 2, and passes, because nothing is ever saved. With a save and reopen in place, index 1 of the saved copy holds TestPage3 where TestPage2 is expected, and the new test for that version fails at that page.

The 52 file is the most interesting one. Its captions contain non-ASCII characters, and the existing comment there notes that the check covers how text is decoded. Decoding is only half of it. If the save path wrote text in a lossy encoding, "Krytí výztuže" could come back as "Kryt? v?ztu?e". Today that goes unnoticed. After the change the first caption comparison on the saved copy rejects it.

I want the new coverage as separate tests, one per version, and not folded into the OpenCLP methods. If opening and saving lived in one method, a failure in saving would turn the OpenCLP test red and suggest that reading old files is broken. With a SaveCLP test beside each OpenCLP test, the pair tells the story: both red points at loading, only the second red points at the save path or at what MainForm does around it.

Separate tests need the same expected captions twice, and copying sixteen strings, several with accents, invites the two lists to drift apart. So I keep one array per version at the top of the class and let both tests of that version use it. The arrays hold exactly the captions asserted today, in the same order: three for 40, four for 50, five for 51 and four for 52. No existing check is lost in the move.

The comparison itself goes into one helper that takes a path and the expected captions, opens the path in a new TUserProject and walks the array by index. Because it walks by index, it still pins down page order, which the present comment in OpenCLP_40 points out, so that remark moves with it. The OpenCLP tests call it on the stored file and the save check calls it on the saved copy, which means both are judged by the same rule.

Moving to a loop would normally cost something in diagnosis, since separate assertion lines tell you which page failed. I make up for that with a message that gives the page index and the full path. The path also tells the stored file from the saved copy. While there, I pass the expected caption first. The present calls pass the actual caption first, so a failing run would label the two values the wrong way round. Which values are equal does not depend on the order, so the checks are as strict as before.

For the save step I use MainForm: it opens the stored file, then SaveProject writes to a new path. The head comment already names SaveProject and OpenProject as the steps of UserTest1, so the new tests follow the route the class already relies on. I do not assume that TUserProject can save by itself. Reading the result back through a fresh TUserProject matters as well: if I asked the same MainForm for its captions, I might only see what it still holds in memory and never touch the saved file.

The saved copy goes to the temp folder under a name built from the stored file name, for instance AutoTestSaved_40.clp. The stored file is only ever passed to OpenProject, never as a save target, so the test data should stay as it is. Giving each version its own name also keeps the four tests from overwriting one another if they ever run side by side.

A leftover file is the subtle edge case. If a run is killed halfway, a copy from that run could remain, and a later save that silently did nothing would then be judged on the old copy and pass. So I delete the target before starting, and after saving I assert that it exists. File.Delete does not complain when the file is absent, so the first run needs no special handling. The deletion in the finally block removes the copy even when a caption comparison fails, so these tests leave nothing behind in the temp folder.

One thing the checks still do not do is count pages. An additional page after the expected ones would pass, both in the existing tests and in the new ones. I would like to pin the number down, but nothing in these tests uses a page count on a project, and I do not want to guess at a member name. What the new tests do pin is that each expected caption survives a save at its own index, and I am content with that boundary.

The part I cannot settle by reading is how MainForm behaves with the older files. It may convert them on opening, and it could conceivably ask the user something about an old version, which would stall an unattended run. I think that is unlikely, given that the class already drives the form without a user, but it should be checked the first time these tests run. If a conversion does happen, the captions ought to survive it anyway, which is precisely what the tests state.

The head comment lists what each group of tests does, so it needs a clause about the saved copies; otherwise it would describe only the reading half. Its remark on the OpenHF tests stays true, since I leave those tests alone. The helpers sit at the end of the class after the last test, so the test methods stay together and the captions at the top are the first thing to update when a stored file changes.

@@ -3,8 +3,9 @@
  * under it and reopens it, plus loading stored .clp project and .hf files. UserTest1 relies on
  * call order: the original library is copied before NewForm and SaveProject, the changed one only
  * after saving, and the asserted values are read after OpenProject. The OpenCLP tests check page
- * captions by index. The OpenHF tests have no assertions, so they pass as long as loading does not
- * throw.
+ * captions by index, and the SaveCLP tests save the same projects to the temp folder and check the
+ * captions again on the saved copy. The OpenHF tests have no assertions, so they pass as long as
+ * loading does not throw.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +18,21 @@
     [TestClass]
     public class UserTests
     {
+        // Expected page captions of the stored projects, in page order. Each list is shared by the
+        // OpenCLP test and the SaveCLP test of the same version.
+        private static readonly string[] Captions40 =
+            { "TestPage1", "TestPage2", "TestPage3" };
+        private static readonly string[] Captions50 =
+            { "TortetraConcreteSection", "Concrete cover", "Check N+My+Mz", "Tension check" };
+        private static readonly string[] Captions51 =
+            { "Concrete cover", "Geostatic stress", "Check of masonry in compression",
+              "Check N+My+Mz", "Connection timber-timber" };
+        // These captions contain non-ASCII characters, so the checks also cover how text in the
+        // file is decoded and how it is written back.
+        private static readonly string[] Captions52 =
+            { "Krytí výztuže", "Posouzení ohybu včetně klopení",
+              "Návrh a posudek pod. výztuže - obdélník", "Posudek obdélníku na N+My+Mz" };
+
         [TestMethod]
         public void UserTest1()
         {
@@ -65,48 +81,49 @@
         [TestMethod]
         public void OpenCLP_40()
         {
-            var P = new TUserProject();
-            P.OpenProject(SF.DataDir + @"\UserTests\40.clp");
-            // P[i] is the project item at index i, so the captions also pin down page order.
-            Assert.AreEqual(P[0].Caption, "TestPage1");
-            Assert.AreEqual(P[1].Caption, "TestPage2");
-            Assert.AreEqual(P[2].Caption, "TestPage3");
+            CheckCaptions(SF.DataDir + @"\UserTests\40.clp", Captions40);
+        }
+
+        [TestMethod]
+        public void SaveCLP_40()
+        {
+            CheckCaptionsAfterSave("40.clp", Captions40);
         }
 
         [TestMethod]
         public void OpenCLP_50()
         {
-            var P = new TUserProject();
-            P.OpenProject(SF.DataDir + @"\UserTests\50.clp");
-            Assert.AreEqual(P[0].Caption, "TortetraConcreteSection");
-            Assert.AreEqual(P[1].Caption, "Concrete cover");
-            Assert.AreEqual(P[2].Caption, "Check N+My+Mz");
-            Assert.AreEqual(P[3].Caption, "Tension check");
+            CheckCaptions(SF.DataDir + @"\UserTests\50.clp", Captions50);
+        }
+
+        [TestMethod]
+        public void SaveCLP_50()
+        {
+            CheckCaptionsAfterSave("50.clp", Captions50);
         }
 
         [TestMethod]
         public void OpenCLP_51()
         {
-            var P = new TUserProject();
-            P.OpenProject(SF.DataDir + @"\UserTests\51.clp");
-            Assert.AreEqual(P[0].Caption, "Concrete cover");
-            Assert.AreEqual(P[1].Caption, "Geostatic stress");
-            Assert.AreEqual(P[2].Caption, "Check of masonry in compression");
-            Assert.AreEqual(P[3].Caption, "Check N+My+Mz");
-            Assert.AreEqual(P[4].Caption, "Connection timber-timber");
+            CheckCaptions(SF.DataDir + @"\UserTests\51.clp", Captions51);
+        }
+
+        [TestMethod]
+        public void SaveCLP_51()
+        {
+            CheckCaptionsAfterSave("51.clp", Captions51);
         }
 
         [TestMethod]
         public void OpenCLP_52()
         {
-            var P = new TUserProject();
-            P.OpenProject(SF.DataDir + @"\UserTests\52.clp");
-            // These captions contain non-ASCII characters, so the check also covers how text in
-            // the file is decoded.
-            Assert.AreEqual(P[0].Caption, "Krytí výztuže");
-            Assert.AreEqual(P[1].Caption, "Posouzení ohybu včetně klopení");
-            Assert.AreEqual(P[2].Caption, "Návrh a posudek pod. výztuže - obdélník");
-            Assert.AreEqual(P[3].Caption, "Posudek obdélníku na N+My+Mz");
+            CheckCaptions(SF.DataDir + @"\UserTests\52.clp", Captions52);
+        }
+
+        [TestMethod]
+        public void SaveCLP_52()
+        {
+            CheckCaptionsAfterSave("52.clp", Captions52);
         }
 
         [TestMethod]
@@ -137,5 +154,33 @@
             // is missing, the indexer yields null.
             new TProjectSettings().HF.LoadFromXML(D["Root"]["HF"]);
         }
+
+        private static void CheckCaptions(string clpPath, string[] captions)
+        {
+            var P = new TUserProject();
+            P.OpenProject(clpPath);
+            // P[i] is the project item at index i, so the captions also pin down page order.
+            for (int i = 0; i < captions.Length; i++)
+                Assert.AreEqual(captions[i], P[i].Caption, "Page " + i + " of " + clpPath);
+        }
+
+        private static void CheckCaptionsAfterSave(string fileName, string[] captions)
+        {
+            string SavedPath = Path.GetTempPath() + "AutoTestSaved_" + fileName;
+            // A copy left by an interrupted run must not stand in for the one saved here.
+            File.Delete(SavedPath);
+            try
+            {
+                MainForm M = new MainForm();
+                M.OpenProject(SF.DataDir + @"\UserTests\" + fileName);
+                M.SaveProject(SavedPath);
+                Assert.IsTrue(File.Exists(SavedPath), "Project was not saved to " + SavedPath);
+                CheckCaptions(SavedPath, captions);
+            }
+            finally
+            {
+                File.Delete(SavedPath);
+            }
+        }
     }
 }
